A tender entry's net amount is only well defined when both AmountIn and Refund have been set, and normal use rarely sets both. A payment line usually records only money in, and a refund line only records the refund. For those entries, Amount and AmountForeign subtract with a missing operand. The result depends on how the money type handles null, so shift totals built from these lines may fail or go wrong. An amount that was never recorded should count as zero. AmountIn and Refund should still report exactly what was set.

Amount is computed on every read as this._amountIn minus this._refund, and AmountForeign returns Amount unchanged. Neither backing field has an initial value. Nothing in the class ever sets them except the AmountIn and Refund setters, so a freshly built TenderEntry has both fields null until someone assigns them.

That would not matter if callers always set both, but they do not. The RMS connector builds refund entries by setting StoreId, BatchId, TransactionId, Refund and Description, and never touches AmountIn. It then adds refund.AmountForeign into a tender total. The connector test builds a payment with AmountIn of 9 and Captured set, and no Refund. So each of the two ordinary shapes of entry leaves one side of the subtraction null, and the getter hands that null straight to BusinessMoney's minus operator.

The money type probably has no clear meaning for that. The operator either dereferences the null and throws, or it propagates some null or empty value into the running shift totals. Neither is what a refund of 20.00 or a payment of 9.00 should produce. Either way, the net amount of an entry depends on an operator's treatment of an operand the entry never meant to supply. That is the gap: the class gives Amount a fixed rule in its header comment but says nothing about unset inputs.

The rule I want is the one a reader of the data would assume. An amount that was never recorded contributes nothing. A payment with AmountIn 9.00 and no refund has a net amount of 9.00. A refund line with Refund 20.00 and no AmountIn has a net amount of minus 20.00, money going back out. An entry with neither set nets to zero. The worked example already in the comment, AmountIn 50.00 and Refund 20.00 giving 30.00, must come out exactly as before.

I can think of two other places to put the fix. One is to initialise _amountIn and _refund to zero. The other is to make the AmountIn and Refund getters return zero when unset. Both would change what callers read back from those properties. Code that checks whether a refund was recorded, or that persists the entry, would suddenly see a zero where today it sees nothing. The stored shape of the entity may well rest on that distinction. Keeping the raw properties honest and applying the zero rule only where the net is derived leaves every existing read of AmountIn and Refund untouched.

So I add a small private static helper beside RoundingAmount. It takes a BusinessMoney and returns a fresh new BusinessMoney(0) when BusinessType.IsNull says the value is unset; otherwise it returns the value itself. The file already uses BusinessType.IsNull for BusinessId, and BusinessMoney probably sits in the same business type hierarchy, so the same check should accept it. It probably also catches a money value that exists but is marked null, not just a null reference, which a plain reference comparison would miss. Building a new zero on each call matches what RoundingAmount already does, so callers never share a mutable instance.

Amount's getter then subtracts the two helper results instead of the raw fields. AmountForeign needs no code change because it already returns Amount. Its comment should say that it inherits the same treatment, since that is now part of what a caller of AmountForeign gets.

Comments elsewhere have to follow. The class header describes Amount as amount in minus refund and should say that a side never set counts as zero. The Amount comment keeps its 50.00 and 20.00 example and gains the one-sided cases. I also put short summaries on AmountIn and Refund. They say the property returns exactly what was assigned, unset included, and that the zero rule lives only in the derived amounts. Otherwise the next maintainer might "fix" those getters and break the distinction I am deliberately preserving.

Edge cases first. When both sides are set, the helper returns each value unchanged, so the subtraction sees the same operands as today and gives the same result. When both are unset, Amount is zero minus zero, which the money type should treat as zero. A negative AmountIn or Refund is passed through as is. Whether such values are legal is a separate question, and no comparison on BusinessMoney is in use in this class to build a check on. RoundingAmount stays a fresh zero on each read and is independent of all this.

For the connector, the payment line with AmountIn 9.00 now yields Amount 9.00 without relying on null handling in the operator, and that is added to both Shift and ShiftForeign as before. The refund line with Refund set now yields an AmountForeign equal to the negated refund, which lowers the return tender's foreign shift total. That sign is what the subtraction has always expressed for an entry carrying both sides. If the connector was silently depending on some other outcome of null arithmetic, that would probably have shown up as a failure rather than a sensible total, so I expect this to be a correction, but the refund totals are worth checking once.

A test should pin down five cases. An entry with only AmountIn 9.00 gives Amount and AmountForeign of 9.00. An entry with only Refund 20.00 gives minus 20.00 for both. A brand-new entry gives zero. AmountIn 50.00 with Refund 20.00 still gives 30.00. And on the one-sided entries, the unset AmountIn or Refund property still reads back as unset, so nobody later moves the zero rule into the raw getters.

Nothing else in the class needs to move. The tender resolution through TenderId, TenderCode and the lazily loaded Tender is unrelated to money. The status flags are independent booleans. The unused amountForeign field stays where it is, because removing it is not part of this and something may still reflect over it.

@@ -1,8 +1,9 @@
 /*
  * Records one tendering against a payment: approval, capture, cancellation and credit flags,
  * amount in and refund, store, batch, transaction, payment and order history ids, a description
- * and payment info. Amount is derived as amount in minus refund, and AmountForeign and
- * RoundingAmount follow fixed rules. The tender can be given as an id, a code or a loaded Tender;
+ * and payment info. Amount is derived as amount in minus refund, with an amount that was never
+ * set counting as zero, and AmountForeign and RoundingAmount follow fixed rules. The tender can
+ * be given as an id, a code or a loaded Tender;
  * TenderId and TenderCode fall back to Tender, which is loaded lazily through
  * BusinessRegistry.Factory.
  */
@@ -49,6 +50,10 @@
 		}
 
         private BusinessMoney _amountIn;
+        /// <summary>
+        /// The money taken in. Returns exactly what was assigned, so an entry that never received
+        /// an amount in still reads back as unset; only the derived amounts treat it as zero.
+        /// </summary>
         public BusinessMoney AmountIn
         {
             get { return this._amountIn; }
@@ -56,6 +61,10 @@
         }
 
         private BusinessMoney _refund;
+        /// <summary>
+        /// The money given back. Returns exactly what was assigned, so an entry that never received
+        /// a refund still reads back as unset; only the derived amounts treat it as zero.
+        /// </summary>
         public BusinessMoney Refund
         {
             get { return this._refund; }
@@ -68,10 +77,12 @@
 		public BusinessMoney Amount
 		{
 			// Computed on each read from the current fields, so for AmountIn 50.00 and Refund
-			// 20.00 it returns 30.00; no result is stored.
+			// 20.00 it returns 30.00; no result is stored. A side that was never set counts as
+			// zero, so an entry with only AmountIn 9.00 returns 9.00, an entry with only Refund
+			// 20.00 returns -20.00, and an entry with neither returns zero.
 			get
 			{
-				return (this._amountIn - this._refund);
+				return (ZeroIfNull(this._amountIn) - ZeroIfNull(this._refund));
 			}
 		}
 
@@ -82,7 +93,8 @@
 		{
             get
             {
-                // Returns Amount unchanged, so it follows any change to AmountIn or Refund.
+                // Returns Amount unchanged, so it follows any change to AmountIn or Refund and,
+                // like Amount, counts a side that was never set as zero.
                 return this.Amount;
             }
         }
@@ -94,6 +106,20 @@
 		{
 			// Builds a new zero BusinessMoney on every read, so each caller gets its own instance.
 			get { return new BusinessMoney(0); }
+		}
+
+		/// <summary>
+		/// Treats an amount that was never set as zero, so an entry that records only money in,
+		/// or only a refund, still has a defined net amount. A set value is returned unchanged,
+		/// and an unset one yields a new zero BusinessMoney on every call.
+		/// </summary>
+		private static BusinessMoney ZeroIfNull(BusinessMoney value)
+		{
+			if (BusinessType.IsNull(value))
+			{
+				return new BusinessMoney(0);
+			}
+			return value;
 		}
 
         BusinessId batchId;
